Confirming the first step of the angle-distance calculation should act only on the selected angle mode. Today, confirming in HA mode also remembers the hidden second point. If the mode is neither HA nor dHA, the step takes nothing from the screen yet can still succeed, so the calculation may go on with old points.

In HA mode only the first point should be remembered. The step should be refused while no valid mode is selected, and an unrecognised stored mode should open as HA. Behaviour in dHA mode, the stored offsets and the storage format must stay as they are.

DoWork does three things in a row: it lets GetViewData copy the screen into the shared data, it runs CheckInputData on that data, and on success it writes the coordinate stacks of both point fields. The trouble is that each of these steps has its own idea of what the mode means, and they do not agree.

The plainest disagreement is in HA mode. GetViewData copies only P1 there, and the check asks only for a selected P1, as its comment says. Then both ViewCoordP1.WriteStack and ViewCoordP2.WriteStack run regardless. The comment above those calls admits that P2 is hidden at that moment. So a point that the user cannot see, and that nothing has validated, goes into the remembered coordinates.

The second disagreement is about a mode that is neither HA nor dHA. The switch in GetViewData has no case for it, so neither the mode nor the points reach data. CheckInputData has no case for it either, and its switch simply falls through to return true. DoWork can then report success although nothing on the screen has been used.

Such a value can arrive through storage. OnInitialzeView assigns ioClass.AngleWay straight to both the selector and data.AngleWay, without asking whether it is one of the two modes this view handles. How likely RegistryMgr is to return an unknown number I can't say; it probably takes a damaged or foreign stored value. The view should still not turn one into a successful step.

Take a stored value of (AngleWay)7, with P1 filled in on the screen. Under the present lines data.AngleWay becomes 7 and so does the selector. On confirming, GetViewData matches no case and writes 7 back, the check returns true, and the points in data are whatever they were before. With the change, opening the view puts HA in both places. Confirming then copies P1, stores HA and checks that P1 is selected.

A second example is a selector that yields (AngleWay)(-1) while data still holds dHA and two valid, different points from an earlier pass. Today the mode in data stays dHA, the check validates the old pair, and DoWork returns true. This is why a stricter CheckInputData cannot be the whole answer: it only sees data, and data looks perfectly good. The knowledge that nothing was taken sits in GetViewData, so I make that method return whether the selector held a usable mode, and DoWork goes on to the check only if it did.

I put the two questions, whether a mode is selectable and whether it uses the second point, into two small private methods next to GetViewData. GetViewData then asks the first before copying anything and the second before copying P2, and DoWork asks the second before writing the P2 stack. Merely wrapping the P2 stack call in a comparison with dHA would cure the HA symptom, but it would add one more separate reading of the mode, which is how the steps drifted apart in the first place.

CheckInputData also gets a default case that returns false. DoWork no longer reaches it with an unknown mode, because GetViewData has already refused, so strictly it is a second line of defence. I still want it, since a check that calls an unknown mode valid is wrong on its own terms and would mislead the next caller. Its comment has to change along with it.

For the stored value I considered correcting it inside CogoAngleDistancePrmIO.Read. The other angle-distance views use that class too, and CogoAngleDistanceAngleView sets the mode through it. Changing what Read returns would reach further than this step needs, so the fallback belongs in OnInitialzeView. It picks HA, which is also the mode used when nothing is stored. Opening the view writes nothing to storage at this point; the corrected mode is stored the next time the view data is taken over.

Several things must not move. GetViewData still calls ioClass.Write for any non-null data, even when the mode is not usable, so the values it has read go back as before. The mode is still stored before the check, so a dHA choice with a missing point is kept although the step fails. In HA mode an earlier P2 in data is still left alone, because clearing it would lose a point the user may want on switching back. OnGetViewData can go on calling GetViewData and ignore the new result, since taking over the view without checking is its purpose.

There is one effect users may notice. Someone who picks P2 in dHA mode, switches to HA and confirms no longer finds that P2 among the remembered coordinates because of that confirmation. That follows from the goal, as the point played no part in the step. A refusal caused by an unusable mode shows no message from this code; with the fallback on opening it should be rare, and I would rather not invent a text for it here.

A test should confirm in HA mode with a P2 set in its field and find that only the P1 stack has grown, then confirm in dHA mode with two different points and find both stacks written. It should open the view with an unknown stored mode and expect HA in the selector and in data. It should also put an unknown mode into the selector after valid dHA points are in data, and expect DoWork to return false with the mode and both points in data unchanged and no stack written.

@@ -6,7 +6,8 @@
  * before writing them back, so each view keeps what the other one stored.
  * CogoAngleDistanceCoordView copies the chosen mode and points into the shared
  * CogoAngleDistanceLogic, shows or hides the second point as the mode changes, and checks the
- * points in DoWork. View_AngleWay is the two-choice selector for the mode.
+ * points in DoWork. Only the points that the selected mode uses are copied, checked and
+ * remembered. View_AngleWay is the two-choice selector for the mode.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -251,18 +252,20 @@
         {
             CogoAngleDistanceLogic data = Data;
 
-            // The mode and points are saved to storage before the check, so they are kept even
-            // when the check fails.
-            GetViewData(ref data);
-
-            bool result = CheckInputData(data);
+            // The mode and points are taken over before the check, so they are kept even when the
+            // check fails. Without a usable mode nothing was taken from the view, and the points
+            // still in data are old ones, so the step fails without checking them.
+            bool result = GetViewData(ref data) && CheckInputData(data);
 
             if (result)
             {
-                // Both stacks are written after a successful check, including P2 in HA mode, where
-                // P2 is hidden.
                 ViewCoordP1.WriteStack();
-                ViewCoordP2.WriteStack();
+
+                // In HA mode P2 is hidden and unchecked, so it is not remembered.
+                if (UsesSecondPoint(data.AngleWay))
+                {
+                    ViewCoordP2.WriteStack();
+                }
             }
 
             return result;
@@ -272,7 +275,8 @@
         /// 从视图获取值
         /// </summary>
         /// <param name="data">  </param>
-        private void GetViewData(ref CogoAngleDistanceLogic data)
+        /// <returns> true when the selector held a usable mode and the view was copied </returns>
+        private bool GetViewData(ref CogoAngleDistanceLogic data)
         {
             // Reading first keeps the stored offsets, which this view does not edit, intact when
             // Write runs below.
@@ -283,25 +287,43 @@
             {
                 AngleWay angleWay = ViewAngleWay.Item;
                 
-                // For an AngleWay outside these two cases, data and the stored mode stay as they
+                // For an AngleWay that is not selectable, data and the stored mode stay as they
                 // were, but the values read are still written back.
-                switch (angleWay)
-                {
+                bool selectable = IsSelectableWay(angleWay);
+                if (selectable)
+                {
+                    ioClass.AngleWay = data.AngleWay = angleWay;
+                    data.CoordP1.Copy(ViewCoordP1.Item);
 
                     // In HA mode only P1 is copied, and any earlier P2 in data is left as it was.
-                    case ObveDex.Mobile.App.AngleWay.HA:
-                        ioClass.AngleWay = data.AngleWay = ViewAngleWay.Item;
-                        data.CoordP1.Copy(ViewCoordP1.Item);
-                        break;
-                    case ObveDex.Mobile.App.AngleWay.dHA:
-                        ioClass.AngleWay = data.AngleWay = ViewAngleWay.Item;
-                        data.CoordP1.Copy(ViewCoordP1.Item);
+                    if (UsesSecondPoint(angleWay))
+                    {
                         data.CoordP2.Copy(ViewCoordP2.Item);
-                        break;
+                    }
                 }
 
                 ioClass.Write();
-            }
+
+                return selectable;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the two that this view handles.
+        /// </summary>
+        private static bool IsSelectableWay(AngleWay angleWay)
+        {
+            return angleWay == AngleWay.HA || angleWay == AngleWay.dHA;
+        }
+
+        /// <summary>
+        /// Tells whether the mode needs P2 in addition to P1.
+        /// </summary>
+        private static bool UsesSecondPoint(AngleWay angleWay)
+        {
+            return angleWay == AngleWay.dHA;
         }
 
         /// <summary>
@@ -312,7 +334,7 @@
         private static bool CheckInputData(CogoAngleDistanceLogic data)
         {
             // Null data fails the check; HA needs a selected P1, dHA needs P1 and P2 both selected
-            // and not equal, and any other mode passes.
+            // and not equal, and any other mode fails.
             if (data != null)
             {
                 switch (data.AngleWay)
@@ -337,6 +359,8 @@
                             return false;
                         }
                         break;
+                    default:
+                        return false;
                 }
 
                 return true;
@@ -370,8 +394,15 @@
                 }
 
                 // The mode comes from storage and is set after the points, both in the shared data
-                // and in the selector.
-                ViewAngleWay.Item = data.AngleWay = ioClass.AngleWay;
+                // and in the selector. A stored mode that is not selectable is replaced by HA,
+                // the mode that is also used when nothing is stored.
+                AngleWay angleWay = ioClass.AngleWay;
+                if (!IsSelectableWay(angleWay))
+                {
+                    angleWay = AngleWay.HA;
+                }
+
+                ViewAngleWay.Item = data.AngleWay = angleWay;
             }
         }
 
